The page indicator is locked to seven dot images. Its layout and both slide animations are hand-unrolled for slots 0 to 6, and its falloff is fixed at 0.4 then 0.2. So there is no way to show more or fewer neighbouring pages, or to soften or sharpen the fade, without rewriting three methods in step.

I want the number of dots to follow the dot images assigned to the component, and the neighbour alphas to be adjustable in the inspector. A seven-dot row with the current falloff should look and animate exactly as it does today.

Today the component expects a dots array whose entries 0 to 6 mean fixed things. Slot 3 is the centre. Slots 2 and 4 are the near neighbours at halfAlpha, 0.4. Slots 1 and 5 are the far neighbours at quarterAlpha, 0.2. Slots 0 and 6 are kept at zero alpha so a move has something to slide into view. InitDots writes all of that out one line per slot for alpha and position, and for sprite on slots 0 to 3. MoveLeft and MoveRight each write out six fades and six moves by hand.

The seven-slot assumption is therefore spread across three methods and two static alpha fields. Every rule in those methods is really one rule applied per slot. A slot's alpha depends only on which page it stands for relative to the current index. It is opaque at offset zero, and it is hidden when the page falls outside 0 to numDots minus one. It is also hidden when the slot is one of the outermost entering slots. Otherwise it takes an alpha that depends on distance. A slot's resting X position is its offset from the centre times dotMargin. Its sprite is empty exactly when it stands for page 0.

The plan is to state those rules once and drive every slot through them. A private SlotAlpha(offset) helper holds the alpha rule. A CentreSlot property returns dots.Length / 2. InitDots, MoveLeft and MoveRight then become loops over the array.

The falloff becomes a serialized float array, neighbourAlphas, with the initializer { 0.4f, 0.2f }. The two private statics halfAlpha and quarterAlpha go away because nothing else reads them. Unity keeps a field's initializer value when an existing prefab has no data for it. So the hat picker's prefab, which probably carries seven dot images, should come up with the same 0.4 and 0.2 without anyone touching it.

I considered deriving the falloff from a formula, such as halving at each step. The current values are not a clean halving from the opaque centre, and a list is easier to tune per scene. For distances beyond the end of the list I reuse the last entry. Then a nine-slot row with the default list shows 0.4, 0.2, 0.2 outwards rather than suddenly dropping to nothing. An empty or null list hides all neighbours and leaves only the centre.

SlotAlpha checks offset zero first and returns 1. That mirrors the current code, where dots[3] in InitDots and dots[2] in MoveLeft fade to 1 unconditionally, even if index has wandered outside the page range. For any other offset it returns 0 in three cases: the page is below 0, the page is at or past numDots, or the distance is at least CentreSlot. Otherwise it returns the list entry for that distance.

With seven slots, CentreSlot is 3, so distances 1 and 2 are visible and distance 3 is hidden, as slots 0 and 6 are today. The old conditions "index > 0" and "index < numDots - 1" are just the page range check for offsets -1 and +1. Likewise, "index > 1" and "index < numDots - 2" are the check for offsets -2 and +2.

Here is one concrete case, with seven slots, numDots 5 and index 2. Today InitDots gives slots 0 to 6 the alphas 0, 0.2, 0.4, 1, 0.4, 0.2, 0. Under the loop, slot 1 has offset -2, page 0 and distance 2, so it gets neighbourAlphas[1], which is 0.2. Slot 5 has offset 2, page 4 and distance 2, so it also gets 0.2. Slots 0 and 6 have distance 3, which is not below CentreSlot, so they get 0. The sequence is the same.

Now call MoveLeft from that state. The post-decrement leaves index at 1, and the new centre slot is 2. Slot 0 has offset -2 and page -1, so it fades to 0. Slot 1 has page 0 and fades to 0.4. Slot 2 fades to 1. Slots 3 and 4 fade to 0.4 and 0.2. Slot 5, at distance 3, fades to 0. These match the comment's figures exactly. With five slots the same move would centre slot 1. There, only distance 1 is visible at 0.4 and the edge slots stay hidden.

Positions and sprites follow the same offsets. InitDots places slot i at dotMargin times (i minus centre), which for seven slots reproduces -90 through 90. MoveLeft tweens every slot except the last to dotMargin times (i minus (centre minus 1)). The rightmost slot stays put at zero alpha, as dots[6] does now. MoveRight is the mirror. It covers every slot except the first, relative to centre plus 1, and slot 1 lands at -3 margins, as it does today.

For sprites I keep today's exact scope. InitDots sets dots[0] to dot unconditionally. Slots 1 up to the centre get empty when their page is 0. MoveLeft sets the slots left of the new centre's right neighbour by formula and forces the old centre slot to dot. MoveRight still sets no sprites, because the slide only carries along what InitDots already wrote. This matters when index has gone negative through MoveLeft, since the Mathf.Clamp results are still thrown away. A more general sprite loop would then start marking slots right of the centre, and that is not what this work is about. I leave the clamp lines alone too. Fixing them is a separate change, and the lobby code probably guards the ends itself with FlashCross.

The array length should be odd. An even length puts the centre right of the middle and leaves no hidden entering slot on one side. The doc comment on dots will say an odd count of at least three. Three slots is degenerate but harmless: only the centre ever shows, and moves still slide.

I also have to mend comments that become false. The file header talks about seven images and fixed 0.4 and 0.2. The dots doc says it needs seven entries addressed as 0 to 6. The dotMargin doc claims the row spans -90 to 90, which is now true only for seven slots. The InitDots example and the MoveLeft and MoveRight comments name fixed slot numbers, so I will frame them as seven-slot examples.

Callers see no difference. The lobby player only uses Hide, FlashCross, MoveLeft, MoveRight, JumpToStart and JumpToEnd(int), and none of these signatures change. Show's early return for one or fewer pages already loops over dots.Length, and CompleteTweens does too, so both work with any length. The cross handling is untouched.

A test should pin down that a seven-slot row with the default list produces the same alphas, X positions and sprites as the unrolled code. It should check this after InitDots for index 0, 1, 2 and numDots - 1, and after a MoveLeft and a MoveRight with tweens completed. It should then check a five-slot row: index 0 with numDots 3 should show slots 2 and 3 only, at 1 and 0.4. A nine-slot row with a two-entry list should show 0.2 at distance 3, and an empty list should show just the centre.

@@ -1,9 +1,10 @@
 /*
- * Draws a row of seven dot images as a sliding page indicator around the current index: the centre
- * slot is opaque, its neighbours fade to 0.4 and 0.2 alpha by distance, and slots past either end
- * of the page range go invisible. Each move first completes running tweens and redraws the resting
- * layout with InitDots, then tweens the row one slot over, so a move pressed mid-animation starts
- * from a settled row.
+ * Draws a row of dot images as a sliding page indicator around the current index: the centre slot
+ * is opaque, its neighbours fade by distance along a configurable falloff (0.4 then 0.2 by
+ * default), the outermost slot on each side stays hidden so a move has something to slide in, and
+ * slots past either end of the page range go invisible. Each move first completes running tweens
+ * and redraws the resting layout with InitDots, then tweens the row one slot over, so a move
+ * pressed mid-animation starts from a settled row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
 public class UIDotNavigation : MonoBehaviour
 {
     /// <summary>
-    /// Needs at least seven entries, since InitDots and the moves address slots 0 to 6 with slot 3
-    /// as the centre.
+    /// An odd number of slots, at least three, laid out left to right. The middle slot is the
+    /// centre, the outermost slot on each side is the hidden one a move slides in, and the slots
+    /// between show neighbouring pages, so seven slots give two visible neighbours on each side.
     /// </summary>
     public Image[] dots;
     public Image cross;
@@ -23,12 +25,15 @@
     public Sprite dot;
     public Sprite empty;
     /// <summary>
-    /// Horizontal spacing between slots, so the resting row spans -90 to 90 in local X.
+    /// Horizontal spacing between slots, so a resting row of seven spans -90 to 90 in local X.
     /// </summary>
     private static float dotMargin = 30f;
     private static float moveDur = 0.15f;
-    private static float halfAlpha = 0.4f;
-    private static float quarterAlpha = 0.2f;
+    /// <summary>
+    /// Alpha of a visible neighbour by its distance from the centre, nearest first. Neighbours
+    /// further out than the list reaches reuse its last entry; an empty list hides them all.
+    /// </summary>
+    [SerializeField] float[] neighbourAlphas = { 0.4f, 0.2f };
     private static Ease ease = Ease.OutSine;
 
     void Start()
@@ -76,33 +81,26 @@
     }
 
     /// <summary>
-    /// Example: numDots 5 and index 2 give slots 1 to 5 alphas 0.2, 0.4, 1, 0.4, 0.2, while index 0
-    /// leaves only slots 3 to 5 visible.
+    /// Example with seven slots: numDots 5 and index 2 give slots 1 to 5 alphas 0.2, 0.4, 1, 0.4,
+    /// 0.2, while index 0 leaves only slots 3 to 5 visible.
     /// </summary>
     void InitDots()
     {
-        dots[0].color = dots[0].color.SetAlpha(0);
-        dots[1].color = dots[1].color.SetAlpha(index > 1 ? quarterAlpha : 0);
-        dots[2].color = dots[2].color.SetAlpha(index > 0 ? halfAlpha : 0);
-        dots[3].color = dots[3].color.SetAlpha(1);
-        dots[4].color = dots[4].color.SetAlpha(index < numDots - 1 ? halfAlpha : 0);
-        dots[5].color = dots[5].color.SetAlpha(index < numDots - 2 ? quarterAlpha : 0);
-        dots[6].color = dots[6].color.SetAlpha(0);
-
-        dots[0].rectTransform.localPosition = new Vector2(-dotMargin * 3, 0);
-        dots[1].rectTransform.localPosition = new Vector2(-dotMargin * 2, 0);
-        dots[2].rectTransform.localPosition = new Vector2(-dotMargin * 1, 0);
-        dots[3].rectTransform.localPosition = new Vector2(0, 0);
-        dots[4].rectTransform.localPosition = new Vector2(dotMargin * 1, 0);
-        dots[5].rectTransform.localPosition = new Vector2(dotMargin * 2, 0);
-        dots[6].rectTransform.localPosition = new Vector2(dotMargin * 3, 0);
-
-        // The slot standing for the first page (3 minus index) gets the empty sprite and the
-        // others the dot sprite.
+        int centre = CentreSlot;
+
+        for (int i = 0; i < dots.Length; i++)
+        {
+            dots[i].color = dots[i].color.SetAlpha(SlotAlpha(i - centre));
+            dots[i].rectTransform.localPosition = new Vector2(dotMargin * (i - centre), 0);
+        }
+
+        // The slot standing for the first page (centre minus index) gets the empty sprite and the
+        // others up to the centre the dot sprite; the hidden leftmost slot always shows a dot.
         dots[0].sprite = dot;
-        dots[1].sprite = index == 2 ? empty : dot;
-        dots[2].sprite = index == 1 ? empty : dot;
-        dots[3].sprite = index == 0 ? empty : dot;
+        for (int i = 1; i <= centre; i++)
+        {
+            dots[i].sprite = i - centre + index == 0 ? empty : dot;
+        }
     }
 
     public void MoveLeft()
@@ -112,28 +110,22 @@
 
         Mathf.Clamp(index--, 0, numDots - 1);
 
-        // Fades use the already lowered index, so with numDots 5 going from 2 to 1, slot 0 fades
-        // to 0, slot 1 to 0.4, slot 2 to 1, and slots 3 and 4 to 0.4 and 0.2.
-        dots[0].DOFade(index > 1 ? quarterAlpha : 0, moveDur).SetEase(ease);
-        dots[1].DOFade(index > 0 ? halfAlpha : 0, moveDur).SetEase(ease);
-        dots[2].DOFade(1f, moveDur).SetEase(ease);
-        dots[3].DOFade(index < numDots - 1 ? halfAlpha : 0, moveDur).SetEase(ease);
-        dots[4].DOFade(index < numDots - 2 ? quarterAlpha : 0, moveDur).SetEase(ease);
-        dots[5].DOFade(0, moveDur).SetEase(ease);
-
-        // Slots 0 to 5 slide one margin right so slot 2 lands in the centre, while slot 6 stays
-        // put at zero alpha.
-        dots[0].rectTransform.DOLocalMoveX(-dotMargin * 2, moveDur).SetEase(ease);
-        dots[1].rectTransform.DOLocalMoveX(-dotMargin * 1, moveDur).SetEase(ease);
-        dots[2].rectTransform.DOLocalMoveX(0, moveDur).SetEase(ease);
-        dots[3].rectTransform.DOLocalMoveX(dotMargin * 1, moveDur).SetEase(ease);
-        dots[4].rectTransform.DOLocalMoveX(dotMargin * 2, moveDur).SetEase(ease);
-        dots[5].rectTransform.DOLocalMoveX(dotMargin * 3, moveDur).SetEase(ease);
-
-        dots[0].sprite = index == 2 ? empty : dot;
-        dots[1].sprite = index == 1 ? empty : dot;
-        dots[2].sprite = index == 0 ? empty : dot;
-        dots[3].sprite = dot;
+        // Fades use the already lowered index, so with seven slots and numDots 5 going from 2 to 1,
+        // slot 0 fades to 0, slot 1 to 0.4, slot 2 to 1, and slots 3 and 4 to 0.4 and 0.2.
+        // Every slot but the rightmost slides one margin right so the slot left of the centre
+        // lands in it, while the rightmost stays put at zero alpha.
+        int newCentre = CentreSlot - 1;
+        for (int i = 0; i < dots.Length - 1; i++)
+        {
+            dots[i].DOFade(SlotAlpha(i - newCentre), moveDur).SetEase(ease);
+            dots[i].rectTransform.DOLocalMoveX(dotMargin * (i - newCentre), moveDur).SetEase(ease);
+        }
+
+        for (int i = 0; i < CentreSlot; i++)
+        {
+            dots[i].sprite = i - newCentre + index == 0 ? empty : dot;
+        }
+        dots[CentreSlot].sprite = dot;
     }
 
     public void MoveRight()
@@ -143,21 +135,14 @@
 
         Mathf.Clamp(index++, 0, numDots - 1);
 
-        // Mirror of MoveLeft: slots 1 to 6 fade and slide one margin left so slot 4 ends at the
-        // centre, with alphas taken from the raised index.
-        dots[1].DOFade(0, moveDur).SetEase(ease);
-        dots[2].DOFade(index > 1 ? quarterAlpha : 0, moveDur).SetEase(ease);
-        dots[3].DOFade(index > 0 ? halfAlpha : 0, moveDur).SetEase(ease);
-        dots[4].DOFade(1f, moveDur).SetEase(ease);
-        dots[5].DOFade(index < numDots - 1 ? halfAlpha : 0, moveDur).SetEase(ease);
-        dots[6].DOFade(index < numDots - 2 ? quarterAlpha : 0, moveDur).SetEase(ease);
-
-        dots[1].rectTransform.DOLocalMoveX(-dotMargin * 3, moveDur).SetEase(ease);
-        dots[2].rectTransform.DOLocalMoveX(-dotMargin * 2, moveDur).SetEase(ease);
-        dots[3].rectTransform.DOLocalMoveX(-dotMargin * 1, moveDur).SetEase(ease);
-        dots[4].rectTransform.DOLocalMoveX(0, moveDur).SetEase(ease);
-        dots[5].rectTransform.DOLocalMoveX(dotMargin * 1, moveDur).SetEase(ease);
-        dots[6].rectTransform.DOLocalMoveX(dotMargin * 2, moveDur).SetEase(ease);
+        // Mirror of MoveLeft: every slot but the leftmost fades and slides one margin left so the
+        // slot right of the centre ends at it, with alphas taken from the raised index.
+        int newCentre = CentreSlot + 1;
+        for (int i = 1; i < dots.Length; i++)
+        {
+            dots[i].DOFade(SlotAlpha(i - newCentre), moveDur).SetEase(ease);
+            dots[i].rectTransform.DOLocalMoveX(dotMargin * (i - newCentre), moveDur).SetEase(ease);
+        }
     }
 
     public void JumpToStart()
@@ -176,6 +161,40 @@
     }
 
     /// <summary>
+    /// Index of the middle slot, which shows the current page while the row is at rest.
+    /// </summary>
+    int CentreSlot
+    {
+        get { return dots.Length / 2; }
+    }
+
+    /// <summary>
+    /// Alpha for the slot standing offset pages away from the current index. The centre is always
+    /// opaque; pages outside the range and slots as far out as the hidden outermost ones get 0.
+    /// </summary>
+    float SlotAlpha(int offset)
+    {
+        if (offset == 0)
+        {
+            return 1f;
+        }
+
+        int page = index + offset;
+        int distance = Mathf.Abs(offset);
+        if (page < 0 || page >= numDots || distance >= CentreSlot)
+        {
+            return 0;
+        }
+
+        if (neighbourAlphas == null || neighbourAlphas.Length == 0)
+        {
+            return 0;
+        }
+
+        return neighbourAlphas[Mathf.Min(distance, neighbourAlphas.Length) - 1];
+    }
+
+    /// <summary>
     /// Finishes every running fade and move on each dot at once, so InitDots sets alpha and
     /// position without a tween overwriting them afterwards.
     /// </summary>
